Some facts in the cmdlet tests leave things behind when they fail partway. Several create two or three directory objects before their cleanup is in force, so if a later creation fails, the earlier objects stay. The restored-tree, certificate publication and revocation list facts tidy up only in their last steps, so a failed check strands what they made, and the export fact can leave its temporary file. Leftovers in the shared containers then break later runs that expect them empty. Once a fact has created something, it should be taken back, pass or fail. No check may be weakened.

The opening comment says that directory facts remove what they create in finally blocks, and that is not true of all of them. Two shapes break it. The first declares two or three objects in a row and only then enters `try`. The second has no `try` at all and relies on its closing statements to clean up, which a failed assertion never reaches.

The first shape is in `SamAccountNameInUseIsRefusedOnModify`, `SetGroupWritesItsAttributesAndAppendsMembers` and the managed-ownership fact. Take the first of them and call the DNs A and B. If the creation of A succeeds and that of B throws, control never enters the `try`, so `Remove(host, first, second)` in the `finally` does not run and A stays in the directory. The ownership fact has the same hole twice over, because three groups are created before its `try`.

The second shape does more damage, because the certificate and revocation list facts work in shared containers. The revocation list fact reads the CDP container with `.Single()` and, once it has unpublished, expects it to be empty. If its `StartsWith` check on the DN fails today, the unpublish statement further down never runs. The list stays published, and the next run finds two entries where `.Single()` allows one. One real failure then turns into a failure on every later run, for a reason that has nothing to do with the code under test.

The authority certificate fact is alike: after unpublishing it asserts that `Get-QADPKIObject` over all the containers returns nothing. A certificate stranded by an earlier failed run is enough to break that assertion, however well the unpublish itself works.

The direct repair is a `try`/`finally` in each place. For the multi-object facts that means either nested blocks or variables that start empty and a removal that skips the empty ones. For the publication facts it is worse, since the removal is also what the fact checks: a `finally` would need a flag telling it whether the unpublish has already happened. I don't want three different tricks for one rule.

So I introduce a small nested class, `Undo`, holding a stack of actions. A fact adds a step as soon as the thing exists, and disposal runs whatever is still open. With `using var`, disposal happens in reverse order of declaration, so an `Undo` declared after the host runs its steps while the host is still usable. Its `New` method creates the object through the existing `New` and adds the removal before it returns the DN. In the example above, A's removal is already on the stack when B's creation throws, and A goes.

For facts that check the removal itself, `Undo` has a `Run` method that carries out the open steps at once. The authority fact publishes, adds the unpublish as its step, makes its assertions and calls `undo.Run()` where the unpublish statement stands now. On success the same script runs at the same point and the emptiness check follows it. On an earlier failure, disposal runs that script instead. It is written once, and no flag is needed.

The restored-tree fact needs its removal twice. The OU is created, deleted as a tree, restored, and deleted again at the end. I give the deletion a local function, `RemoveTree`, and add it after the creation. `undo.Run()` then performs the first deletion, and the same step is added again after the restore. Between those two points nothing is owed, which is right, because the OU is a tombstone then and removing it by DN would probably fail. The final deletion moves to disposal, still after the assertion about the contact.

When to add a step is a real choice. Adding it before the creating call would also cover a call that fails halfway, but if nothing was created, the undo would probably fail too, and its exception would hide the one that matters. I add it right after the call returns. The limit that remains is a single cmdlet that writes part of its work and then throws, which today's code does not handle either.

Errors inside the cleanup need care. `Run` takes each step off the stack before calling it, so a failed unpublish in the middle of a fact is not tried again at disposal. It also goes on after a failure. With three steps a, b and c added in that order, where b throws, it runs c, then b, then a, and ends with an `AggregateException` holding the one error. A failed cleanup therefore still fails the fact, as it does now. If the fact has already failed, an exception from disposal replaces the first one, just as an exception thrown in a `finally` block does today.

The order of removal changes, because a stack undoes the newest step first. For the two users and the three groups that should make no difference, since none contains another. In the group fact, though, the user becomes a member of the group, and today the group is removed first. I create the user before the group there, so that the group still goes first.

The export fact needs no directory, but it creates a temporary file and deletes it only after the byte comparison and the export to a file have both gone through. If the byte comparison fails, the file stays on disk. Its comment claims that the file is deleted before the assertions run, which the byte assertion already contradicts. I declare the `Undo` ahead of the host here, so the file is deleted once the host is disposed. `File.Delete` does not complain when the file is already gone, so the step is safe in every case.

I leave alone the facts that create one object and enter `try` straight away, since nothing can fail in between. Rewriting them would only add churn. The opening comment changes to name both ways of cleaning up, because a rule it states wrongly is how the gaps came about.

What has to hold is that every assertion survives with the same expected values: the refused account name, the group's attributes, each ownership switch, the container listings, the CRL number and the PEM round trip. The way to try the new behaviour is to break one check on purpose, for instance the `StartsWith` on the CDP entry, and then list that container: it should be empty. Breaking the second creation in the account name fact should likewise leave no first user behind.

@@ -4,10 +4,12 @@
  * ownership searches, service sessions, and certificate and CRL handling. Helpers build script
  * text, create uniquely named users and groups under the domain root, and read results back as
  * strings. Several facts run twice, once directly and once with -Proxy, so both connection paths
- * must give the same results. Directory facts remove what they create in finally blocks, and
- * certificate facts that need no directory skip Connect entirely.
+ * must give the same results. Facts take back what they create whether they pass or fail: a
+ * single object in a finally block, several objects or a publication through Undo. Certificate
+ * facts that need no directory skip Connect entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -68,6 +70,50 @@
                 host.Run($"Remove-MELLEZOObject '{dn}' -Force -Confirm:$false | Out-Null");
         }
 
+        /// <summary>
+        /// The steps that take back what a fact has created. Each one is added as soon as the
+        /// thing exists, and disposal runs those still open, whether the fact passes or fails.
+        /// Declare it after the host its steps use, so that it is disposed before that host.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step) => steps.Push(step);
+
+            /// <summary>
+            /// Creates an object as the outer New does and adds its removal at once, so a later
+            /// creation that fails cannot strand it.
+            /// </summary>
+            public string New(ModuleHost host, string type, string extra = "")
+            {
+                string dn = MoreCmdletTests.New(host, type, extra);
+                Add(() => Remove(host, dn));
+                return dn;
+            }
+
+            /// <summary>
+            /// Runs the open steps now, newest first. A fact calls it itself where the removal is
+            /// the very thing it checks; disposal then finds nothing left to do.
+            /// </summary>
+            public void Run()
+            {
+                // A step leaves the stack before it runs, so none runs twice. One that fails does
+                // not keep the others from running; the failures are thrown together at the end.
+                var errors = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try { step(); }
+                    catch (Exception error) { errors.Add(error); }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+
+            public void Dispose() => Run();
+        }
+
         /// <summary>The certificate as the module imports it, from its bytes (a PFX keeps the private key).</summary>
         private static string Imported(X509Certificate2 cert, X509ContentType type = X509ContentType.Cert) =>
             $"(Import-MELLEZOCertificate -RawData ([Convert]::FromBase64String('{Convert.ToBase64String(cert.Export(type))}')))";
@@ -111,20 +157,24 @@
         public void ChildDeletedBeforeItsContainerIsRestoredWithIt(bool proxy)
         {
             using var host = Connected(proxy);
+            using var undo = new Undo();
             string name = Unique("ou");
             string ou = Strings(host, $"(New-MELLEZOObject -Type organizationalUnit -Name '{name}' -ParentContainer {Domain}).DN").Single();
+            void RemoveTree() => host.Run($"Remove-MELLEZOObject '{ou}' -DeleteTree -Force -Confirm:$false | Out-Null");
+            undo.Add(RemoveTree);
             // The contact is deleted on its own before the tree, so it is already a tombstone when
             // its OU goes.
             string contact = Strings(host, $"(New-MELLEZOObject -Type contact -Name 'Early' -ParentContainer '{ou}').DN").Single();
             Remove(host, contact);
-            host.Run($"Remove-MELLEZOObject '{ou}' -DeleteTree -Force -Confirm:$false | Out-Null");
+            undo.Run();
 
             // The trailing * finds the OU's tombstone by its unique name. -RestoreChildren must
             // also bring back the contact that was deleted earlier, directly under the restored
             // OU.
             host.Run($"Get-MELLEZOObject -Tombstone -Name '{name}*' | Restore-MELLEZODeletedObject -RestoreChildren | Out-Null");
+            // The OU is live again, so its tree has to be removed a second time.
+            undo.Add(RemoveTree);
             Assert.Equal(contact, Strings(host, $"Get-MELLEZOObject -SearchRoot '{ou}' -SearchScope OneLevel | % DN").Single(), ignoreCase: true);
-            host.Run($"Remove-MELLEZOObject '{ou}' -DeleteTree -Force -Confirm:$false | Out-Null");
         }
 
         [Fact]
@@ -152,19 +202,17 @@
         public void SamAccountNameInUseIsRefusedOnModify()
         {
             using var host = Connected();
-            string first = New(host, "User"), second = New(host, "User");
-            try
-            {
-                string taken = Strings(host, $"(Get-MELLEZOUser '{first}').SamAccountName").Single();
-                // host.Run surfaces a failing cmdlet as an InvalidOperationException, and the
-                // message must say the name already exists.
-                var error = Assert.Throws<InvalidOperationException>(() => host.Run($"Set-MELLEZOUser '{second}' -SamAccountName '{taken}'"));
-                Assert.Contains("already exists", error.Message);
-                // The refused change writes nothing, so the name still belongs to the first user
-                // only.
-                Assert.Equal(new[] { first }, Strings(host, $"Get-MELLEZOUser -SamAccountName '{taken}' | % DN"));
-            }
-            finally { Remove(host, first, second); }
+            using var undo = new Undo();
+            string first = undo.New(host, "User"), second = undo.New(host, "User");
+
+            string taken = Strings(host, $"(Get-MELLEZOUser '{first}').SamAccountName").Single();
+            // host.Run surfaces a failing cmdlet as an InvalidOperationException, and the
+            // message must say the name already exists.
+            var error = Assert.Throws<InvalidOperationException>(() => host.Run($"Set-MELLEZOUser '{second}' -SamAccountName '{taken}'"));
+            Assert.Contains("already exists", error.Message);
+            // The refused change writes nothing, so the name still belongs to the first user
+            // only.
+            Assert.Equal(new[] { first }, Strings(host, $"Get-MELLEZOUser -SamAccountName '{taken}' | % DN"));
         }
 
         [Fact]
@@ -225,48 +273,45 @@
         public void SetGroupWritesItsAttributesAndAppendsMembers()
         {
             using var host = Connected();
-            string group = New(host, "Group"), user = New(host, "User");
-            try
-            {
-                // One call writes the notes as info, the mail, the manager resolved from a display
-                // name, and the scope. It also appends the user without replacing existing
-                // members.
-                host.Run($"Set-MELLEZOGroup '{group}' -Notes 'a note' -Email 'g@sybetix.test' -ManagedBy 'John Doe' -GroupScope Universal -Member @{{Append=@('{user}')}} | Out-Null");
-
-                var read = host.Run($"Get-MELLEZOGroup '{group}' -IncludedProperties info,mail,managedBy,member").Single();
-                Assert.Equal("a note", read.Properties["info"].Value);
-                Assert.Equal("g@sybetix.test", read.Properties["mail"].Value);
-                // ManagedBy given as John Doe reads back as that account's full DN.
-                Assert.Equal("CN=John Doe,OU=Sales,DC=sybetix,DC=test", read.Properties["ManagedBy"].Value);
-                Assert.Equal("Universal", read.Properties["GroupScope"].Value.ToString());
-                // The group is new, so after the append the user is its only member.
-                Assert.Equal(new[] { user }, Strings(host, $"Get-MELLEZOGroupMember '{group}' | % DN"));
-            }
-            finally { Remove(host, group, user); }
+            using var undo = new Undo();
+            // The group is created last, so it is removed before the user that becomes its member.
+            string user = undo.New(host, "User"), group = undo.New(host, "Group");
+
+            // One call writes the notes as info, the mail, the manager resolved from a display
+            // name, and the scope. It also appends the user without replacing existing
+            // members.
+            host.Run($"Set-MELLEZOGroup '{group}' -Notes 'a note' -Email 'g@sybetix.test' -ManagedBy 'John Doe' -GroupScope Universal -Member @{{Append=@('{user}')}} | Out-Null");
+
+            var read = host.Run($"Get-MELLEZOGroup '{group}' -IncludedProperties info,mail,managedBy,member").Single();
+            Assert.Equal("a note", read.Properties["info"].Value);
+            Assert.Equal("g@sybetix.test", read.Properties["mail"].Value);
+            // ManagedBy given as John Doe reads back as that account's full DN.
+            Assert.Equal("CN=John Doe,OU=Sales,DC=sybetix,DC=test", read.Properties["ManagedBy"].Value);
+            Assert.Equal("Universal", read.Properties["GroupScope"].Value.ToString());
+            // The group is new, so after the append the user is its only member.
+            Assert.Equal(new[] { user }, Strings(host, $"Get-MELLEZOGroupMember '{group}' | % DN"));
         }
 
         [Fact]
         public void ManagedObjectsThroughTheServiceWidenToSecondaryAndInheritedOwnership()
         {
             using var host = Connected(proxy: true);
+            using var undo = new Undo();
             const string alice = "'Alice Smith'";
             // The first group is managed by John Doe directly and the third by Sales Team. The
             // second gets Alice as secondary owner below.
-            string managed = New(host, "Group", "-ManagedBy 'John Doe'");
-            string secondary = New(host, "Group"), byTeam = New(host, "Group", "-ManagedBy 'Sales Team'");
-            try
-            {
-                host.Run($"Set-MELLEZOGroup '{secondary}' -SecondaryOwner @{{Append=@({alice})}} | Out-Null");
-
-                Assert.Contains(managed, Strings(host, "Get-MELLEZOManagedObject 'John Doe' | % DN"));
-                // Plain ownership finds nothing for Alice. Each switch widens the search only in
-                // its own way: -ConsiderSecondaryOwnership returns just the secondary-owned group,
-                // and -ConsiderInheritedOwnership returns just the group managed by Sales Team.
-                Assert.Empty(Strings(host, $"Get-MELLEZOManagedObject {alice} | % DN"));
-                Assert.Equal(new[] { secondary }, Strings(host, $"Get-MELLEZOManagedObject {alice} -ConsiderSecondaryOwnership | % DN"));
-                Assert.Equal(new[] { byTeam }, Strings(host, $"Get-MELLEZOManagedObject {alice} -ConsiderInheritedOwnership | % DN"));
-            }
-            finally { Remove(host, managed, secondary, byTeam); }
+            string managed = undo.New(host, "Group", "-ManagedBy 'John Doe'");
+            string secondary = undo.New(host, "Group"), byTeam = undo.New(host, "Group", "-ManagedBy 'Sales Team'");
+
+            host.Run($"Set-MELLEZOGroup '{secondary}' -SecondaryOwner @{{Append=@({alice})}} | Out-Null");
+
+            Assert.Contains(managed, Strings(host, "Get-MELLEZOManagedObject 'John Doe' | % DN"));
+            // Plain ownership finds nothing for Alice. Each switch widens the search only in
+            // its own way: -ConsiderSecondaryOwnership returns just the secondary-owned group,
+            // and -ConsiderInheritedOwnership returns just the group managed by Sales Team.
+            Assert.Empty(Strings(host, $"Get-MELLEZOManagedObject {alice} | % DN"));
+            Assert.Equal(new[] { secondary }, Strings(host, $"Get-MELLEZOManagedObject {alice} -ConsiderSecondaryOwnership | % DN"));
+            Assert.Equal(new[] { byTeam }, Strings(host, $"Get-MELLEZOManagedObject {alice} -ConsiderInheritedOwnership | % DN"));
         }
 
         [Fact]
@@ -381,6 +426,10 @@
             // Authorities, one under AIA, and the NTAuthCertificates object. Every object in the
             // three containers must then hold this certificate's thumbprint.
             host.Run($"Publish-MELLEZOCertificate -Container RootCA,NTAuthCA -Certificate {Imported(cert)} -Confirm:$false | Out-Null");
+            // The containers are shared, so a check that fails below must not leave the certificate
+            // in them.
+            using var undo = new Undo();
+            undo.Add(() => host.Run($"Unpublish-MELLEZOCertificate -Container {containers} -Certificate {Imported(cert)} -Force -Confirm:$false | Out-Null"));
             // SubCA (the AIA container) comes with any publication.
             var objects = Strings(host, $"Get-QADPKIObject -Container {containers} | % DN");
             Assert.Contains(objects, dn => dn.StartsWith("CN=" + name + ",CN=Certification Authorities,"));
@@ -390,7 +439,7 @@
 
             // Unpublishing from all three containers with -Force must leave nothing listed in any
             // of them.
-            host.Run($"Unpublish-MELLEZOCertificate -Container {containers} -Certificate {Imported(cert)} -Force -Confirm:$false | Out-Null");
+            undo.Run();
             Assert.Empty(host.Run($"Get-QADPKIObject -Container {containers}"));
         }
 
@@ -407,13 +456,16 @@
             // The CRL goes under CDP into a container named after the CA, which holds an object of
             // the same name. That is why CN={ca} appears twice in the DN.
             host.Run($"Publish-MELLEZOCertificateRevocationList -CAName '{ca}' -CRL $crl -Confirm:$false | Out-Null");
+            // CDP is shared as well, so the list is unpublished even if a check below fails.
+            using var undo = new Undo();
+            undo.Add(() => host.Run($"Unpublish-MELLEZOCertificateRevocationList -CAName '{ca}' -CRL $crl -Force -Confirm:$false | Out-Null"));
             var point = host.Run("Get-QADPKIObject -Container CDP").Single();
             Assert.StartsWith($"CN={ca},CN={ca},CN=CDP,", (string)point.Properties["DN"].Value);
             Assert.Equal(3, host.Run("Get-QADPKIObject -Container CDP | Get-MELLEZOCertificateRevocationList").Single().Properties["Number"].Value);
 
             // Unpublishing removes both the object and its per-CA container, so only the CDP
             // container itself remains under its own search root.
-            host.Run($"Unpublish-MELLEZOCertificateRevocationList -CAName '{ca}' -CRL $crl -Force -Confirm:$false | Out-Null");
+            undo.Run();
             Assert.Empty(host.Run("Get-QADPKIObject -Container CDP"));
             Assert.Equal(new[] { "CN=CDP,CN=Public Key Services,CN=Services,CN=Configuration,DC=sybetix,DC=test" },
                 Strings(host, "Get-MELLEZOObject -SearchRoot 'CN=CDP,CN=Public Key Services,CN=Services,CN=Configuration,DC=sybetix,DC=test' | % DN"));
@@ -424,8 +476,11 @@
         {
             using var issuer = PkiTests.SelfSigned("CN=Export CA");
             byte[] raw = PkiTests.Crl(issuer, 4);
-            // A temporary file receives the PEM. It is read and deleted before the assertions run.
+            // A temporary file receives the PEM. Undo stands before the host here, so the file is
+            // deleted after the host is disposed, whether the assertions hold or not.
+            using var undo = new Undo();
             string file = Path.GetTempFileName();
+            undo.Add(() => File.Delete(file));
             using var host = new ModuleHost();
             host.Run($"$crl = Import-MELLEZOCertificateRevocationList -RawData ([Convert]::FromBase64String('{Convert.ToBase64String(raw)}'))");
 
@@ -433,7 +488,6 @@
             Assert.Equal(raw, (byte[])host.Run("Export-MELLEZOCertificateRevocationList -CRL $crl -Encoding Byte").Single().BaseObject);
             host.Run($"Export-MELLEZOCertificateRevocationList -CRL $crl -File '{file}'");
             string pem = File.ReadAllText(file);
-            File.Delete(file);
             Assert.StartsWith("-----BEGIN X509 CRL-----", pem);
             // Stripping the PEM header and footer and decoding the base64 body must give back the
             // original bytes.
